Clean up how a detailed stats popup row is put together. Today the rule for the blue or white value text is spelled out twice, in two differently shaped expressions. The percent suffix is formatted in two places, the hero labels repeat the same localization lookup, and the fallback icon is a bare 100 that only a comment ties to its twin. Anyone changing how rows look has to find and match every copy. Each of these rules should live in one place. Rows must keep exactly the same text, colour, icon and description, and existing callers must keep working untouched.

A popup row can be filled in two ways here: from a ready-made value and description, or from an EntityStatEffect. CreateHeroStatItem goes through the first route after adding up the hero's effects. Both routes have to decide the same things about the row, namely its colour, its icon and the shape of its value text, and each currently decides them for itself. Nothing produces a wrong row today. The cost is that a change to one route leaves the other behind without any warning.

The colour is the clearest case. The string-based Set picks Blue or White from its positive flag and casts each branch to int. The effect-based Set casts once around a nested conditional that first branches on statDirection and then, in both arms, on whether detailData.Value is below zero. The enum members appear six times across the two expressions, and the second one needs to be worked through by hand before it is clear that it answers the same question.

That nested conditional boils down to one boolean. With statDirection true, a value below zero is White and anything else is Blue. With it false, a value below zero is Blue and anything else is White. So the row is Blue exactly when "the value is below zero" differs from statDirection. I can compute that as (detailData.Value < 0) != statDirection and hand it to a SetValueColor method that owns the choice between Blue and White, including the cast to int.

Take an effect with Value -5 on a stat whose statDirection is true. The present code enters the first arm, finds -5 < 0 and picks White. The new comparison is true != true, which is false, so SetValueColor picks White as well. Flip statDirection to false and the present code goes to the second arm and picks Blue, while the new comparison is true != false, which is true and again gives Blue.

Zero deserves its own look, because a strict comparison is easy to disturb when rewriting. A value of 0 is not below zero, so today it is Blue with a true statDirection and White with a false one. The new expression keeps the same strict comparison, giving false != true and false != false respectively, so the results match. I want a short comment beside the call saying that zero counts as positive, since the compact form hides that a little more than the long one did.

The value text is the second duplicate. CreateHeroStatItem formats a sign, a number and a percent with "{0}{1} {2}", and the effect route formats an already signed text and a percent with "{0} {1}". The part they share is a signed value, a space, then "%" or nothing. I move that into FormatValue, which takes the signed text and needPercent. The hero route still builds its own sign, because it starts from a raw number, whereas the effect supplies ValueTextSigned itself.

A hero sum of 12.5 with needPercent true currently gives "+12.5 %". Under the new code signedValue is "+12.5", and FormatValue turns it into "+12.5 %". A sum of -3 gets no plus sign and comes out as "-3 %" both ways. Without the percent, today's text is "+12.5 " with a trailing space. That space looks accidental, but it is existing output and this is a refactor, so FormatValue keeps it. The number is still converted with the invariant culture.

For the hero labels, the switch in CreateHeroStatItem writes the full path to the Localizer and its Localize call in both cases, when the only thing that varies is the key. I move this into GetHeroSourceDescription, where the switch chooses the key and a single call looks it up. Both keys stay as whole literals, so searching for either one still finds it. CreateHeroStatItem then reads as what it is: sign the sum, format it, describe the source.

Some other source kind passed to that method gets an empty description today, because locId starts as string.Empty and no case matches. The callers I know of pass only HeroSkill and HeroItem, but the method is public and accepts any kind. So the default branch returns string.Empty directly and never asks the Localizer about a missing key. Asking it with an empty key would probably behave differently, and there is no reason to find out.

The icon has two related problems. The number 100 is written in the string-based Set and again in the default branch of SetIcon, with a comment explaining that they are meant to be equal. A named constant, DefaultIcon, states that link in code, so the comment can go. I make it private, since it describes how this row is built and no caller needs it. The numbers 0 to 3 each occur once, next to the source kind they stand for, so naming them would add little.

SetIcon also repeats Icon.Set and a break in each of its five branches. I turn it into GetIcon, a static lookup that returns the number, and let the effect route set the Icon property once. The method is private and its only use is at the start of that Set, so the rename reaches nobody outside. An Artifact effect still maps to 0, a WonderBonus to 3, and any unlisted kind to DefaultIcon.

I considered going further and having the effect route call the string-based Set, so that there would be only one way to fill a row. That does not fit. The string version always assigns Value and always applies the fallback icon, while the effect version skips Value when the effect is zero and picks the icon from the source. Forcing them together would need extra parameters or a second assignment to bound properties. Sharing the small rules and leaving the two flows separate is simpler.

Callers need no change. The popup context creates rows through both Set overloads and through CreateHeroStatItem, and all of those keep their signatures and the default values of their parameters. One tiny ordering difference exists: the hero label is now looked up after the new item is constructed instead of before. The lookup depends only on the source kind, and the item is not yet reachable by anyone else, so I do not expect that to be observable.

A test should pin the colour first: negative, zero and positive values against both directions, six combinations in all, compared with the InfoPopupValueColor members. Next come the exact strings, with and without the percent, including the trailing space, for a positive and a negative hero sum. Finally, one check for each listed source kind and one for an unlisted kind would fix the icon numbers, and a row built from plain strings should carry that same fallback icon.

@@ -12,6 +12,11 @@
     /// </summary>
     public class DetailedStatsPopupItem : SimpleContext
     {
+        /// <summary>
+        /// The icon used for the rows whose source has no icon of its own
+        /// </summary>
+        private const int DefaultIcon = 100;
+
 #region Bindable:
         /// <summary>
         /// The value of the detail
@@ -48,9 +53,8 @@
         {
             Value.Set(value);
             Description.Set(description);
-            ValueColor.Set(positive ? (int)DetailedStatsPopupContext.InfoPopupValueColor.Blue : (int)DetailedStatsPopupContext.InfoPopupValueColor.White);
-            // Icon 100 is the same value SetIcon uses for sources without their own icon.
-            Icon.Set(100);
+            SetValueColor(positive);
+            Icon.Set(DefaultIcon);
             return this;
         }
 
@@ -66,19 +70,10 @@
             // does not leave a "+0" row.
             if (Math.Abs(effectValues) < 0.0001)
                 return null;
-            string locId = string.Empty;
-            switch (sourceKindId)
-            {
-                case EffectSourceKindId.HeroSkill:
-                    locId = Model.Base.Common.Localization.Localizer.Instance.Localize("forms-hero_skillsFormTitle");
-                    break;
-                case EffectSourceKindId.HeroItem:
-                    locId = Model.Base.Common.Localization.Localizer.Instance.Localize("forms-senate_SectorStats_HeroEquipment");
-                    break;
-            }
+            var signedValue = (effectValues >= 0 ? "+" : string.Empty) + effectValues.ToString(CultureInfo.InvariantCulture);
             return new DetailedStatsPopupItem().Set(
-                string.Format("{0}{1} {2}",effectValues >= 0 ? "+" : string.Empty,effectValues.ToString(CultureInfo.InvariantCulture),needPercent ? "%":string.Empty),
-                locId,
+                FormatValue(signedValue, needPercent),
+                GetHeroSourceDescription(sourceKindId),
                 true);            
         }
 
@@ -94,7 +89,7 @@
         public DetailedStatsPopupItem Set(EntityStatEffect detailData,
             bool statDirection, bool needPercent = true)
         {            
-            SetIcon(detailData.Source);
+            Icon.Set(GetIcon(detailData.Source));
             if(detailData.ExpiresOn != null)
             {
                 // Only effects with time still left show the timer; an expiry already in the past
@@ -107,14 +102,13 @@
                 }
             }
 
-            ValueColor.Set((int)(statDirection
-            ? (detailData.Value < 0 ? DetailedStatsPopupContext.InfoPopupValueColor.White : DetailedStatsPopupContext.InfoPopupValueColor.Blue)
-            : (detailData.Value < 0 ? DetailedStatsPopupContext.InfoPopupValueColor.Blue : DetailedStatsPopupContext.InfoPopupValueColor.White)));
+            // The effect is good when its sign matches the stat's direction; zero counts as positive.
+            SetValueColor((detailData.Value < 0) != statDirection);
 
             // A zero-valued effect leaves Value empty, so the row shows only its description.
             if (detailData.Value.Equals(0) == false)
             {
-                Value.Set(string.Format("{0} {1}",detailData.ValueTextSigned,needPercent ? "%" : string.Empty));
+                Value.Set(FormatValue(detailData.ValueTextSigned, needPercent));
             }            
             using(var user = Model.Base.AppModel.ReadUserOrUseCurrent())
             {
@@ -124,28 +118,66 @@
         }
 
         /// <summary>
-        /// Sets the icon depending on the source of the effect
+        /// Sets the color of the value text
+        /// @param positive true for a detail that is good for the stat (blue), false for a bad one (white)
+        /// </summary>
+        private void SetValueColor(bool positive)
+        {
+            var color = positive
+                ? DetailedStatsPopupContext.InfoPopupValueColor.Blue
+                : DetailedStatsPopupContext.InfoPopupValueColor.White;
+            ValueColor.Set((int)color);
+        }
+
+        /// <summary>
+        /// Returns the value text of a row
+        /// @param signedValue the value with its sign
+        /// @param needPercent a bool that decides if there should be a percent behind the value
+        /// </summary>
+        private static string FormatValue(string signedValue, bool needPercent)
+        {
+            return string.Format("{0} {1}", signedValue, needPercent ? "%" : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the localized description of a hero source, or an empty text for any other source
+        /// @param sourceKindId the source kind used for deciding what description to display
+        /// </summary>
+        private static string GetHeroSourceDescription(EffectSourceKindId sourceKindId)
+        {
+            string key;
+            switch (sourceKindId)
+            {
+                case EffectSourceKindId.HeroSkill:
+                    key = "forms-hero_skillsFormTitle";
+                    break;
+                case EffectSourceKindId.HeroItem:
+                    key = "forms-senate_SectorStats_HeroEquipment";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return Model.Base.Common.Localization.Localizer.Instance.Localize(key);
+        }
+
+        /// <summary>
+        /// Returns the icon depending on the source of the effect
         /// @param kindId the source kind used for deciding what icon to display
         /// </summary>
-        private void SetIcon(EffectSourceKindId kindId)
+        private static int GetIcon(EffectSourceKindId kindId)
         {
             switch (kindId)
             {
                 case EffectSourceKindId.Artifact:
-                    Icon.Set(0);
-                    break;
+                    return 0;
                 case EffectSourceKindId.Technology:
-                    Icon.Set(1);
-                    break;
+                    return 1;
                 case EffectSourceKindId.AllianceAchievement:
-                    Icon.Set(2);
-                    break;
+                    return 2;
                 case EffectSourceKindId.WonderBonus:
-                    Icon.Set(3);
-                    break;
+                    return 3;
                 default:
-                    Icon.Set(100);
-                    break;
+                    return DefaultIcon;
             }
         }        
     }
